In the mini client, the on-disk pending list must name only the resources still left for the in-game downloader. Today a path stays on it even when a later update fetches that resource itself, so it is probably downloaded twice. Files held back by an update that never finished also carry over into the next one and can be listed although that update fetched them. After an update, resources it fetched as start resources should be off the list, and abandoned attempts should leave no trace. Other entries and the one-path-per-line format stay; a list with nothing left should leave no file.

The pending list is a promise to the in-game downloader: each line is a resource the update did not fetch and that still has to come. The present code only ever adds to that promise. ParseDownLoadAndRemoveData reads the existing lines into known, uses them to avoid writing a path twice, and appends whatever is new. Nothing in it takes a line off, even when the update that has just run downloaded exactly that resource.

This can happen because the split between start resources and the rest is not fixed for good. The shipped list comes with the package, while the pending list sits in the writable folder and probably survives an upgrade. A resource that was held back under one package can be named as a start resource by the next one. The update then downloads it before the start, and the old line still asks for it again.

Take a pending file with the lines ui/login.ab and map/city.ab, a shipped list that now names ui/login.ab, and a download list of ui/login.ab and map/forest.ab. At present CheckUpdateRes leaves the login file in the download list and holds back the forest one, and the file ends up with three lines: login, city, forest. With the new lines login is recognised as fetched, so the file holds city and forest.

The second example is the same disk state with only ui/login.ab in the download list. Nothing is held back, mPending.Count is 0, and the method returns before it even opens the file, so login stays listed. The early return therefore has to consider the fetched paths as well. After the change this case goes on to read the file and leaves only map/city.ab in it.

The other half of the problem is in memory. The class is used through a shared instance, and mPending is emptied only at the end of ParseDownLoadAndRemoveData. If an update holds back map/forest.ab and stops before that point, the entry is still there when the next attempt begins. If the shipped list cannot be read on that attempt, the callers skip the narrowing, so the forest file is downloaded with everything else. Should the final step run then, the leftover entry is written as pending all the same.

LoadConf is the natural place to forget such leftovers. It already resets updateSucceed and mStartRes, and the update controller runs it before it decides whether to narrow. Clearing inside CheckUpdateRes would miss precisely the attempt where the list is unreadable, because that method is not called then. An attempt that does narrow again fills mPending afresh from its own download list, so nothing that is still needed should be lost. That relies on an unfinished update comparing its files anew, which is probably so but worth confirming in the controller.

To know what was fetched I record it where the decision is made. CheckUpdateRes already looks at every entry, so the branch that leaves an entry in the download list can note its mDataPath in a second set, mFetched. Dropping every pending line that appears in mStartRes would be shorter, but wrong: a start resource absent from this download list was not fetched by this update, and its line may still be the only record that it is owed. Null entries are still left alone in the download list and are noted nowhere.

I do not touch the disk at that earlier point, because the download has not happened yet. If it then failed, the line would be gone and the resource still missing. ParseDownLoadAndRemoveData is documented as the step after the update, so the removal belongs there. It should be checked that the controller reaches it only once the downloads are done, since a removed line now depends on that.

For writing I keep two paths. When no line has to go, the new entries are appended as today, so the common case behaves as before. The append needs a guard for an empty add list, though: now that the method can continue with fetched paths alone, an unconditional append would create an empty pending file for a client that never held anything back. The directory is likewise created only when there is something to append.

When a line does have to go, the whole list is written again: the surviving lines in their old order, then the new ones. Truncating the only copy in place would risk losing every owed resource if the write broke off, so the text goes to a neighbouring temporary file first, which then takes the place of the old one. A small gap remains between the delete and the move, but a failed write leaves the old list intact. If no line survives and none is new, the file is deleted, which is the same state as a client with nothing pending, and one the downloader probably handles already.

One case stays open on purpose. When the shipped list cannot be read, the update is not narrowed and this class is never given the download list, so it cannot tell which old pending lines were satisfied. Those lines remain, as they do today. The cost is a repeated download rather than a missing resource, and closing the gap would need a change in the controller.

Tests should pin down both examples, with the exact resulting lines, and the case where ui/login.ab is the only line and the file disappears. They should also cover a start resource that is on disk but not in the download list, whose line must survive, and a run with fetched paths and no pending file, which must create none. Finally, a held-back entry followed by a fresh LoadConf and then the final step must write nothing. Public names, signatures and the line format stay as they are, so the callers need no change.

@@ -8,7 +8,8 @@
 /// game). Its shipped list (mini_client_res.txt, one resource path a line) names the resources
 /// the mini client needs before it can start; an update then downloads only those, and the other
 /// changed files are kept back and written to the pending list (mini_client_pending.txt in the
-/// writable folder) that the in-game downloader works through.
+/// writable folder) that the in-game downloader works through. A file that the update does
+/// download is taken off that list, should an earlier update have put it there.
 /// </summary>
 public class MiniClientUpdater
 {
@@ -35,11 +36,19 @@
 
     private readonly HashSet<string> mStartRes = new HashSet<string>();
     private readonly List<DataInfo> mPending = new List<DataInfo>();
+    // Paths that this update downloads itself; they are no longer pending once it is done.
+    private readonly HashSet<string> mFetched = new HashSet<string>();
 
+    /// <summary>
+    /// Reads the shipped list at the start of an update. What an earlier update noted without
+    /// reaching its end is forgotten, as this one sorts its files anew.
+    /// </summary>
     public IEnumerator LoadConf()
     {
         updateSucceed = false;
         mStartRes.Clear();
+        mPending.Clear();
+        mFetched.Clear();
         string path = StreamingLoader.GetBasePath(StreamingLoader.PathType.Type_StreamingAssets) + ConfName;
         WWW www = new WWW(path);
         yield return www;
@@ -76,7 +85,15 @@
         for (int i = downData.Count - 1; i >= 0; i--)
         {
             DataInfo info = downData[i];
-            if (info != null && !mStartRes.Contains(info.mDataPath))
+            if (info == null)
+            {
+                continue;
+            }
+            if (mStartRes.Contains(info.mDataPath))
+            {
+                mFetched.Add(info.mDataPath);
+            }
+            else
             {
                 mPending.Add(info);
                 downData.RemoveAt(i);
@@ -85,22 +102,30 @@
     }
 
     /// <summary>
-    /// After the update: appends the held-back files to the pending list on disk (once each) and
-    /// forgets them here.
+    /// After the update: takes the files it downloaded off the pending list on disk, appends the
+    /// held-back ones (once each) and forgets both here.
     /// </summary>
     public void ParseDownLoadAndRemoveData()
     {
-        if (mPending.Count == 0)
+        if (mPending.Count == 0 && mFetched.Count == 0)
         {
             return;
         }
         string file = Path.Combine(StreamingLoader.GetBasePath(StreamingLoader.PathType.Type_WriteLocalNoWWW), PendingName);
         HashSet<string> known = new HashSet<string>();
+        List<string> remain = new List<string>();
+        bool dropped = false;
         if (File.Exists(file))
         {
             foreach (string line in File.ReadAllLines(file))
             {
+                if (mFetched.Contains(line))
+                {
+                    dropped = true;
+                    continue;
+                }
                 known.Add(line);
+                remain.Add(line);
             }
         }
         List<string> add = new List<string>();
@@ -111,8 +136,34 @@
                 add.Add(mPending[i].mDataPath);
             }
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.AppendAllLines(file, add);
+        if (dropped)
+        {
+            remain.AddRange(add);
+            RewritePending(file, remain);
+        }
+        else if (add.Count > 0)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.AppendAllLines(file, add);
+        }
         mPending.Clear();
+        mFetched.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the pending list on disk. The new text goes to a file beside it first, so a
+    /// write that breaks off leaves the old list whole. An empty list leaves no file.
+    /// </summary>
+    private static void RewritePending(string file, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            File.Delete(file);
+            return;
+        }
+        string temp = file + ".tmp";
+        File.WriteAllLines(temp, lines);
+        File.Delete(file);
+        File.Move(temp, file);
     }
 }
